The file simulation always replays from the start once it reaches the last bearing, heading or location line, so a recorded track can never be run just once. A test or demo cannot tell the end of the recording from the start of the next round.

Please let the user choose to play the file a single time, with each of the three streams falling silent after its last line, and let calling code ask whether everything has been handed over. The choice counts from the next connect. Endless replay stays the default. A new connect should also not begin with a line left waiting by the earlier playback.

The three timer callbacks share one shape. Each queues the next string of its stream if nothing is waiting, and then compares the index plus one with the length of the list. When the end is reached, the index goes back to -1 and the next free tick starts the stream over. There is no condition on that reset, so replay is endless by construction and nothing outside can prevent it.

That is fine for a simulator left running behind a user interface, and poor for anything that needs an end. Because the three lists are counted separately, they also wrap at different moments. With three bearing lines and one heading line, the heading repeats before the bearings have begun their second round. After a while the output is a mixture that no longer corresponds to one pass over the recording, and a consumer has no sign of where the recording ended.

Take bearing lines B1, B2 and B3. Today the ticks take the index to 0, 1 and 2, and on the third tick 2 + 1 >= 3 holds, so the index returns to -1 and the following free tick queues B1 again. In single-pass mode the third tick queues B3, sees the same comparison hold, marks the stream as done and stops its timer. B3 still waits to be collected, and nothing follows it.

I keep that comparison as it stands, because it already identifies the right moment: the tick on which the last string has just been queued. Only the reaction differs. Replay mode keeps the reset to -1, so its sequence of strings is the same as now.

Stopping the timer is not enough by itself. A callback that is already queued on the thread pool can still run after Change has been called. In CheckBearing such a late tick would find the index at 2, increment it to 3 and read past the end of the list, since that method has no count check. So each callback first looks at its done flag and returns if it is set. The flag is what keeps the stream silent; stopping the timer merely avoids pointless wake-ups.

Heading and location may have no lines at all, and their callbacks already allow for that by checking Count > 0 before queuing. With an empty list the index is -1 and the comparison becomes 0 >= 0, which is true on the very first tick. In single-pass mode an empty stream is therefore done on its first tick without having sent anything. That is the result I want, because a file with bearings only must still be able to finish.

The caller also needs to learn that playback is over. I prefer a property to an event here. An event would have to be raised either from a timer thread, when the last string is queued but not yet collected, or from the code that hands the string over, before its caller has had the data. Both invite handlers to act too early. A property, IsPlaybackFinished, can simply be polled, and it requires both that all three streams are done and that no string is still waiting.

The order of reads inside that property matters. A callback queues its string first and sets its flag afterwards. If I looked at the waiting strings first and the flags second, a last line queued in between would be overlooked and the property would report the end too soon. Reading the flags first closes that gap. The flags are volatile so that a set flag also makes the earlier write of the string visible to the thread that asks. A true answer means handed over, not decoded, so a consumer that decodes afterwards may still be busy with the last line for a moment, and the property's comment should say so.

The choice itself is a boolean property, LoopPlayback, with true as its initial value. The program creates this connection through the parameterless constructor, both in a collector and in a test, and those places keep compiling and keep endless replay. A constructor argument would work as well, but FileName is already a settable property, and having two ways to configure one object would be awkward. The test holds the object as a ComConnection, so a test of the new members needs a variable of the concrete type.

I considered letting the callbacks read the property directly. Then switching it during playback could leave the bearings finished while the headings go on looping, and the question of whether playback has finished would have no sensible answer. Instead Connect takes over the value once, into playOnce, and the callbacks look only at that. A change during playback therefore waits for the next Connect, which makes the promise of exactly one pass per stream hold for the whole playback.

Connect already clears the lists and sets all three indexes to -1, so that is the natural place to clear the done flags too. Without that, a second single-pass playback would be silent from the beginning, because every callback would return at once. The stopped timers are no obstacle as long as a successful Connect arms them again, and it must do so already for the first playback.

The same place has a gap that matters more once a playback is meant to be exact. The strings waiting to be collected are not among the things reset beside the lists and indexes. If playback stops while B2 is waiting, the next Connect begins with that old B2 and only then sends B1. In a single pass this would make B2 appear twice, or would bring in a line from a different file. I set the three waiting strings to null together with the indexes. This affects replay mode as well: a reconnect there no longer opens with a stale line, which is a visible difference and a wanted one.

IsPlaybackFinished is false before the first successful playback and always false while the file is looping, since no flag is ever set in that mode. If playback is stopped halfway it stays false as well, which is truthful because lines are left over. Turning LoopPlayback on after a single pass has ended does not revive the streams either; that takes a new Connect. What still has to be checked is how the reading loop in the base class treats a long silence, but short silences between ticks probably occur today, so I expect it simply to keep polling.

Tests should pin down several things: a file with three bearings and one heading yields each line exactly once in single-pass mode, with the bearings in file order; IsPlaybackFinished stays false while the last line is waiting and becomes true after it has been collected; a file with bearings only also finishes; a second Connect plays everything again, starting with the first line even if one was left waiting. One more test should leave LoopPlayback alone and see the first bearing return after the last, so that the default stays protected.

@@ -14,7 +14,9 @@
     /// Because this Connection object is derived from a ComConnection abstract,
     /// it provides a general interface to all types of serial connections.
     /// This ComConnectionFile specialization provides data to the ConnectionMaker by reading
-    /// from a NMEA simulation file.
+    /// from a NMEA simulation file.  By default the file plays over and over; with LoopPlayback
+    /// set to false each stream in it (bearing, location, heading) plays once and then falls
+    /// silent.
     /// </summary>
     class ComConnectionFile : ComConnection
     {
@@ -32,6 +34,13 @@
         private int bearingIndex = -1;
         private int headingIndex = -1;
         private int locationIndex = -1;
+        private bool loopPlayback = true; // the setting, taken over by Connect
+        // The flags below are shared between the timer threads and the threads that connect and
+        // ask for the end of the playback, so they are volatile.
+        private volatile bool playOnce; // true if the current playback does not loop
+        private volatile bool bearingDone; // last bearing string is queued, no more will follow
+        private volatile bool locationDone; // same for location
+        private volatile bool headingDone; // same for heading
 
         /// <summary>
         /// ComConnectionFile is an STCom encapsulated type of file connection object. It is 
@@ -54,6 +63,11 @@
         // bearingTimer initialized to fire every 500 ms
         private void CheckBearing(Object stateInfo)
         {
+            // A tick can still arrive after the timer was stopped; it must not read past the
+            // end of the list.
+            if (bearingDone)
+                return;
+
             // send bearing when present and not being processed
             // i.e. !string.IsNullOrEmpty(bearingSendString)
             // get next string from the string list if there is one
@@ -64,34 +78,65 @@
                 bearingSendString = bearingStrings[++bearingIndex]; // send next bearing string from file
             }
 
-            // After the last line, the index resets so that playback loops back to the first line.
+            // After the last line, the index resets so that playback loops back to the first line,
+            // unless the file is to be played only once.
             if (bearingIndex + 1 >= bearingStrings.Count)
             {// reached the maximum number of simulated bearings
-                bearingIndex = -1; // reset
+                if (playOnce)
+                {
+                    bearingDone = true; // set after the last string is queued
+                    bearingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+                else
+                {
+                    bearingIndex = -1; // reset
+                }
             }
         }
 
         private void CheckHeading(Object stateInfo)
         {
+            if (headingDone)
+                return; // late tick, see CheckBearing()
+
             if (string.IsNullOrEmpty(headingSendString) && headingStrings.Count > 0)
             {
                 headingSendString = headingStrings[++headingIndex]; // send next heading string from file
             }
             if (headingIndex + 1 >= headingStrings.Count)
-            {// reached the maximum number of simulated headings
-                headingIndex = -1; // reset
+            {// reached the maximum number of simulated headings, or the file has none
+                if (playOnce)
+                {
+                    headingDone = true; // set after the last string is queued
+                    headingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+                else
+                {
+                    headingIndex = -1; // reset
+                }
             }
         }
 
         private void CheckLocation(Object stateInfo)
         {
+            if (locationDone)
+                return; // late tick, see CheckBearing()
+
             if (string.IsNullOrEmpty(locationSendString) && locationStrings.Count > 0)
             {
                 locationSendString = locationStrings[++locationIndex]; // send next location string from file
             }
             if (locationIndex + 1 >= locationStrings.Count)
-            {// reached the maximum number of simulated locations
-                locationIndex = -1;// reset
+            {// reached the maximum number of simulated locations, or the file has none
+                if (playOnce)
+                {
+                    locationDone = true; // set after the last string is queued
+                    locationTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+                else
+                {
+                    locationIndex = -1;// reset
+                }
             }
         }
 
@@ -106,6 +151,44 @@
                 fileName = value;
             }
         }
+
+        /// <summary>
+        /// True (the default) plays the simulation file over and over.  False plays each of the
+        /// bearing, location and heading streams once, from its first line to its last.
+        /// Connect takes this value over, so a change during playback counts from the next
+        /// Connect.
+        /// </summary>
+        public bool LoopPlayback
+        {
+            get
+            {
+                return loopPlayback;
+            }
+            set
+            {
+                loopPlayback = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a playback without looping has handed over the last line of every stream.
+        /// The receiver may still be decoding that line.  Always false while the file loops, and
+        /// false for a playback that was stopped before its end.
+        /// </summary>
+        public bool IsPlaybackFinished
+        {
+            get
+            {
+                // The timers queue a string before they set the flag, so the flags are read
+                // first; otherwise a last string queued in between would be missed.
+                if (!bearingDone || !locationDone || !headingDone)
+                    return false;
+                return string.IsNullOrEmpty(bearingSendString)
+                    && string.IsNullOrEmpty(locationSendString)
+                    && string.IsNullOrEmpty(headingSendString);
+            }
+        }
+
         // This simulation Connection will connect if the file named by FileName holds bearing strings
         public override bool Connect()
         {
@@ -116,6 +199,10 @@
             locationStrings.Clear();
             headingStrings.Clear();
             bearingIndex = headingIndex = locationIndex = -1;
+            // A string that the earlier playback queued and nobody received is dropped as well.
+            bearingSendString = locationSendString = headingSendString = null;
+            bearingDone = locationDone = headingDone = false;
+            playOnce = !loopPlayback; // holds for this whole playback
             StreamReader sR = new StreamReader(fileName);
             string fileString = sR.ReadLine();
             // Reading stops at the first blank line, so lines after it are ignored.
